Searching by custom fields in a specific language leaves out every searchable field that has no label translated into that language, so untranslated fields vanish from localized search forms. Callers should be able to ask for those fields to appear with their default-language label instead.

GetTemplateCustomFieldsSearchableLoc has two query texts. With no LocaleCode, it joins the localization values on the field's DefaultLCID. With a LocaleCode, it inner-joins on LCID = @LCID. Because that join is inner, a searchable field whose label exists only in its default language produces no row at all for another locale. For example, take a field labelled only in "en-US" (its DefaultLCID). Requested with "de-DE", it is missing from the returned list. Requested with an empty locale, it appears with its "en-US" label. A search form built from the localized list silently loses fields until every label is translated.

I keep the current behaviour as the default, because some callers may rely on strict per-locale results. The existing two-argument signature becomes a thin overload that passes false. A new three-argument overload takes fallbackToDefaultLanguage. Every caller that compiles today still gets the same list. I considered wrapping the existing strict query in COALESCE, but an inner join cannot produce the missing rows, so the fallback needs outer joins.

When the flag is true and a locale is given, the query left-joins the localization values twice. The ReqLoc alias uses @LCID and the DefLoc alias uses the field's DefaultLCID. A CASE on whether ReqLoc matched picks the value, the help text and the LCID all from the same row. That avoids a label from one language paired with help text from another, which per-column COALESCE could produce when only Help is NULL. The WHERE clause keeps Searchable = 1 and requires at least one of the two joins to match. A field with no label in either language therefore stays excluded, as today.

The aliases LabelValue, LabelHelp and LCID keep their names, so the row mapping is unchanged. The @LCID parameter is still added whenever LocaleCode is non-empty, and both branches that use a locale reference it. When DefaultLCID equals the requested locale, both joins hit the same row and ReqLoc wins. Duplicate rows should not arise if (LocalizationID, LCID) is unique, which is probably the case but should be checked. I also need to correct the comment describing the query texts.

Tests should pin down three cases: a field with only a default-language label is returned under fallback with that label, a field with a requested-locale label keeps it, and the strict overload still omits the untranslated field.

@@ -350,12 +350,23 @@
         /// </summary>
         public static List<CustomFieldInfo> GetTemplateCustomFieldsSearchableLoc(int FieldsTemplateID, string LocaleCode)
         {
+            return GetTemplateCustomFieldsSearchableLoc(FieldsTemplateID, LocaleCode, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when fallbackToDefaultLanguage is true and a
+        /// LocaleCode is given, a searchable field lacking a label row in that locale is still
+        /// returned, with its label and help text taken from the field's default language.
+        /// </summary>
+        public static List<CustomFieldInfo> GetTemplateCustomFieldsSearchableLoc(int FieldsTemplateID, string LocaleCode, bool fallbackToDefaultLanguage)
+        {
             List<CustomFieldInfo> customFieldList = new List<CustomFieldInfo>();
 
             string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
 
-            // The two query texts differ only in the extra LCID column and in whether the
-            // localization join compares LCID with the field's DefaultLCID or with @LCID.
+            // The query texts differ in the extra LCID column and in how the localization join
+            // picks LCID: the field's DefaultLCID, @LCID only, or @LCID falling back to the
+            // field's DefaultLCID through two outer joins.
             string query = string.Empty;
             if (string.IsNullOrEmpty(LocaleCode))
             {
@@ -365,6 +376,17 @@
                             " INNER JOIN " + OwnerAndQualifier + "EasyDNNNews_CustomFieldsTypes ON " + OwnerAndQualifier + "EasyDNNNews_CustomFields.ControlTypeID = " + OwnerAndQualifier + "EasyDNNNews_CustomFieldsTypes.CustomFieldTypeID " +
                                 " INNER JOIN " + OwnerAndQualifier + "EasyDNNNews_Localizations_Values ON " + OwnerAndQualifier + "EasyDNNNews_Localizations_Values.LocalizationID = " + OwnerAndQualifier + "EasyDNNNews_CustomFields.LabelLocID AND " + OwnerAndQualifier + "EasyDNNNews_Localizations_Values.LCID = " + OwnerAndQualifier + "EasyDNNNews_CustomFields.DefaultLCID " +
                     " WHERE " + OwnerAndQualifier + "EasyDNNNews_CustomFields.Searchable = 1 ";
+            }
+            else if (fallbackToDefaultLanguage)
+            {
+                query = "SELECT " + OwnerAndQualifier + "EasyDNNNews_CustomFields.*, " + OwnerAndQualifier + "EasyDNNNews_CustomFieldsTypes.CustomFieldTypeID AS ControlTypeID, " + OwnerAndQualifier + "EasyDNNNews_CustomFieldsTypes.TypeName AS ControlTypeName, " +
+                    " CASE WHEN ReqLoc.LocalizationID IS NOT NULL THEN ReqLoc.Value ELSE DefLoc.Value END AS LabelValue, CASE WHEN ReqLoc.LocalizationID IS NOT NULL THEN ReqLoc.Help ELSE DefLoc.Help END AS LabelHelp, CASE WHEN ReqLoc.LocalizationID IS NOT NULL THEN ReqLoc.LCID ELSE DefLoc.LCID END AS LCID " +
+                    " FROM " + OwnerAndQualifier + "EasyDNNNews_CustomFields " +
+                        " INNER JOIN (SELECT * FROM " + OwnerAndQualifier + "EasyDNNNews_CustomFieldsInTemplates WHERE (FieldsTemplateID = @FieldsTemplateID)) as Template ON " + OwnerAndQualifier + "EasyDNNNews_CustomFields.CustomFieldID = Template.CustomFieldID " +
+                            " INNER JOIN " + OwnerAndQualifier + "EasyDNNNews_CustomFieldsTypes ON " + OwnerAndQualifier + "EasyDNNNews_CustomFields.ControlTypeID = " + OwnerAndQualifier + "EasyDNNNews_CustomFieldsTypes.CustomFieldTypeID " +
+                                " LEFT OUTER JOIN " + OwnerAndQualifier + "EasyDNNNews_Localizations_Values AS ReqLoc ON ReqLoc.LocalizationID = " + OwnerAndQualifier + "EasyDNNNews_CustomFields.LabelLocID AND ReqLoc.LCID = @LCID " +
+                                " LEFT OUTER JOIN " + OwnerAndQualifier + "EasyDNNNews_Localizations_Values AS DefLoc ON DefLoc.LocalizationID = " + OwnerAndQualifier + "EasyDNNNews_CustomFields.LabelLocID AND DefLoc.LCID = " + OwnerAndQualifier + "EasyDNNNews_CustomFields.DefaultLCID " +
+                    " WHERE " + OwnerAndQualifier + "EasyDNNNews_CustomFields.Searchable = 1 AND (ReqLoc.LocalizationID IS NOT NULL OR DefLoc.LocalizationID IS NOT NULL) ";
             }
             else
             {
